There is no simple way to step through outfits one after another. A caller who wants "next outfit" or "previous outfit" controls has to track the current position, work out the neighbouring index, handle the ends of the list and call `ChangeFromInventory` with it. Entries that share a name with the current outfit turn such a step into a silent no-op. The handler should be able to move to the next or previous outfit itself, skip entries that would not change anything, and follow a setting that says whether it wraps at the ends.

Today the handler changes outfits in two ways. `SetVisual` takes a name. `ChangeFromInventory` takes an index into `_visuals`, turns it into a name and passes that on. An out-of-range index becomes null, which matches no visual, so nothing happens. Both paths end in `SetVisual`. It returns early when the requested name equals `_currentVisual.name` or when `GetVisualsFromName` finds nothing. Otherwise it resets the outgoing object, swaps the active scene object and raises `OnResetVisual`.

Nothing in the class knows where the current outfit sits in the list. `_currentVisual` is a `Visuals` reference, and the lookups, `GetVisualsFromName` and `GetSceneObject`, go from name to asset or scene object, not from name to position. A next/previous control therefore has to scan the array for the current name, add or subtract one, and decide what happens past either end. Every caller that wants this would duplicate that work. The work also has a trap. `SetVisual` treats a name equal to the current one as a no-op, so if two neighbouring entries share a name, stepping onto the second one does nothing and the control seems dead.

This stepping is part of the handler's own job. It owns `_visuals` and `_currentVisual`, and it already decides what counts as a real change, so it is the right place for it. I will add public `NextVisual` and `PreviousVisual` methods, both going through one private `CycleVisual(int direction)`. That helper finds the current position and walks away from it in the given direction. It takes the first entry whose name differs from the current one and hands that name to `SetVisual`. Going through `SetVisual` and not touching the scene objects directly means the outgoing object still gets `ResetChildren`, `ResetAttackCoroutine` and deactivation. The incoming object is activated, and `OnResetVisual` still refreshes `Gun` and `PlayerAnimation` for everyone listening. Cycling cannot drift from a normal switch.

I could make the helper take any step size, such as plus or minus three, but no use here needs that. A single direction keeps the skipping logic easy to reason about. I also thought about building cycling on top of `ChangeFromInventory` by index. But that method turns the index back into a name anyway, and it offers no way to skip equal names. Calling `SetVisual` with the chosen entry's name is more direct.

Behaviour at the ends is the main choice. Some games wrap from the last outfit to the first; others stop. I will add a serialized `_wrapCycling` bool that defaults to true, set per handler in the inspector next to the arrays it governs. With wrapping on, the candidate index is folded back into range with `(next + _visuals.Length) % _visuals.Length`. That is enough because the loop runs i from 1 while `i < _visuals.Length`. The raw candidate `index + direction * i` then lies between `-(Length - 1)` and `2 * Length - 2`, so adding the length once makes it non-negative before the modulo. With wrapping off, a candidate outside `0 .. Length - 1` ends the search and nothing changes, so pressing "next" on the last outfit leaves it on.

To find the current position I need a name-to-index lookup. I will add a public `GetIndexFromName` that returns the first index whose asset name matches, or -1. "First match" is the same rule `GetVisualsFromName` uses. I will rewrite `GetVisualsFromName` to call the new lookup and index into `_visuals`, so the two can never disagree about duplicates. Its results stay exactly as they are: the first matching asset, or null when nothing matches. That matters because inventory code and takable objects call it by name and depend on the null. I will also expose `CurrentIndex`, which is the lookup applied to `_currentVisual.name`. A UI showing "outfit 2 of 4", or any caller that still wants to work by index with `ChangeFromInventory`, can read the position without scanning the array again.

The edge cases come next. If `_currentVisual`'s name is not in `_visuals`, `GetIndexFromName` gives -1 and `CycleVisual` returns without doing anything. There is no sensible neighbour, and `SetVisual` would fail anyway trying to fetch the register entry for the current name. An empty array lands in the same early return, since the lookup finds nothing. A single-entry array runs the loop zero times, so cycling does nothing and raises no event, matching how `SetVisual` ignores a re-selection of the current outfit. Because every candidate's name is compared with the current one before `SetVisual` is called, `OnResetVisual` fires only when the outfit really changes.

Duplicate names deserve a closer look. `Register` keeps only the first scene object for a repeated name, and `SetVisual` works by name. Two entries with the same name are therefore the same outfit as far as the handler is concerned. `GetIndexFromName` always reports the first of them. Walking forward from that position skips the later twins, since their names equal the current one, and moves on to the next different name. Walking backward from the first twin can meet the later ones only after wrapping past the start, and skips them the same way. In both directions cycling behaves as if the duplicates were one entry, which fits how the rest of the class treats them.

Here are some concrete values. Suppose `_visuals` holds assets named A, B and C, and the current outfit is C. Today a caller has to find that C is at index 2 and call `ChangeFromInventory(3)`. That index is out of range, so null is passed and nothing happens. The caller must wrap to 0 on its own. With the new code and `_wrapCycling` true, `NextVisual` finds index 2, tries 3, folds it to 0, sees A differs from C and calls `SetVisual("A")`. With `_wrapCycling` false, the candidate 3 is out of range and the outfit stays C. From A with wrapping off, `PreviousVisual` tries -1 and stops.

A second example shows the skipping. Take names A, B, B, C with the current outfit B. Today, stepping from the position of B by `ChangeFromInventory(2)` passes "B", which `SetVisual` ignores, so a naive next button does nothing. With the new code, `NextVisual` finds index 1, tries index 2, sees the same name B and skips it. It then tries index 3 and calls `SetVisual("C")`. `PreviousVisual` from the same state tries index 0 and calls `SetVisual("A")`.

Nothing existing changes meaning. `SetVisual`, `ChangeFromInventory`, the event and the `Gun`, `PlayerAnimation` and `CurrentVisual` properties are untouched. The test helper reads `CurrentVisual.name` and command code reaches into `PlayerAnimation` and `Gun`; these keep working, and after a cycle they will simply report the new outfit, as after any other switch. The new field is serialized with a default, so scenes saved without it load with wrapping on. A handler created at runtime with `AddComponent`, as the example world does, gets the same initializer value. The header comment at the top of the class describes how outfits are switched, so I will add a sentence there about stepping and the wrap setting, so it stays complete.

Tests should pin down the behaviour the examples describe. Forward and backward steps in the middle of the list should work. At the last and first entries the result should depend on `_wrapCycling`: wrapped or unchanged. Duplicate-named neighbours should be skipped in both directions. A one-entry list should leave the outfit alone and not invoke `OnResetVisual`. `CurrentIndex` should follow each step, and `GetVisualsFromName` should still return the first match for a repeated name and null for an unknown one.

@@ -3,7 +3,8 @@
  * and only the current one is kept active. SetVisual tears down the old object, activates the new
  * one, then raises the static OnResetVisual event. Here that event refreshes the exposed Gun and
  * PlayerAnimation, and other listeners fetch them again after the frame ends. The first instance
- * becomes the shared Instance.
+ * becomes the shared Instance. NextVisual and PreviousVisual step through the list from the
+ * current outfit, skipping entries with the same name, and wrap at the ends when _wrapCycling is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
     [SerializeField] private Visuals _currentVisual;
     [SerializeField] private Visuals[] _visuals;
     [SerializeField] private GameObject[] _visualsOjects;
+    // When true, cycling past either end of the visuals array continues from the other end;
+    // when false, it stops at the first or last visual.
+    [SerializeField] private bool _wrapCycling = true;
     private Gun _gun;
     private PlayerAnimation _playerAnimation;
 
     public Visuals[] Visuals { get => _visuals; }
     public Visuals CurrentVisual { get => _currentVisual; }
+    /// <summary>
+    /// Position of the current visual in the visuals array, or -1 when its name is not listed.
+    /// </summary>
+    public int CurrentIndex { get => GetIndexFromName(_currentVisual.name); }
     public Gun Gun { get => _gun; }
     public PlayerAnimation PlayerAnimation { get => _playerAnimation; }
 
@@ -66,6 +74,48 @@
         SetVisual(number >= 0 && number < _visuals.Length ? _visuals[number].name : null);
     }
 
+    public void NextVisual()
+    {
+        CycleVisual(1);
+    }
+
+    public void PreviousVisual()
+    {
+        CycleVisual(-1);
+    }
+
+    private void CycleVisual(int direction)
+    {
+        int index = GetIndexFromName(_currentVisual.name);
+
+        // Without a known starting point there is no neighbour to move to.
+        if (index < 0)
+        {
+            return;
+        }
+
+        for (int i = 1; i < _visuals.Length; i++)
+        {
+            int next = index + direction * i;
+
+            if (_wrapCycling)
+            {
+                next = (next + _visuals.Length) % _visuals.Length;
+            }
+            else if (next < 0 || next >= _visuals.Length)
+            {
+                return;
+            }
+
+            // Entries sharing the current name are skipped, since SetVisual would ignore them.
+            if (_visuals[next].name != _currentVisual.name)
+            {
+                SetVisual(_visuals[next].name);
+                return;
+            }
+        }
+    }
+
     public void SetVisual(string name)
     {
         Visuals visual = GetVisualsFromName(name);
@@ -99,15 +149,24 @@
 
     public Visuals GetVisualsFromName(string name)
     {
-        foreach (var visual in _visuals)
-        {
-            if (visual.name == name)
-            {
-                return visual;
-            }
-        }
-
-        return null;
+        int index = GetIndexFromName(name);
+        return index >= 0 ? _visuals[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the first index whose visual has the given name, or -1 when none matches.
+    /// </summary>
+    public int GetIndexFromName(string name)
+    {
+        for (int i = 0; i < _visuals.Length; i++)
+        {
+            if (_visuals[i].name == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Insert()
